Sessions that have no Steam lobby, such as LAN sessions, sessions found by a server query and hosts before their lobby exists, still go through the lobby calls with a lobby ID of 0. getData reads the data of lobby 0, so a LAN host cannot read back what it just set. getServerInfo overwrites the player count from the server query with the member count of lobby 0. refreshServerInfo asks lobby 0 for data. The game directory and app ID from a server query are dropped. Sessions without a lobby should keep and return their own key/values and query results, and lobby sessions should work as before.

The session has two sources of information. Internet sessions have a lobby whose key/values are the shared truth. Every Steam session also has server key/values and, for sessions found by a server query, the results passed to updateServerDetails. The code only reads back from the lobby. getData always returns SteamDLLWrapper.lobbyGetData(lobbyID, key). getServerInfo always takes _playerCount from lobbyGetMemberCount(lobbyID) and walks lobbyGetDataCount(lobbyID). refreshServerInfo always calls lobbyRequestData(lobbyID). Whenever lobbyID is 0, all of these run against a lobby that does not exist.

lobbyID is 0 more often than one might think. It defaults to 0 in the short constructor. The network layer builds client sessions through that constructor, including LAN sessions later filled by updateServerDetails. The host session is also created with a lobbyID of 0 and probably gets its real lobby only later, since the field is internal. So a LAN host, a LAN client and an internet host in the moment before its lobby is known all share the same weakness.

Here are the effects. A LAN host calls setData("map", "arena"). That writes the server key/value through setKeyValue, but getData("map") then reads lobby 0 and probably gets an empty string. The session cannot see its own data. A session from a server query gets tplayerCount 5 through updateServerDetails. The next getServerInfo replaces that 5 with whatever lobbyGetMemberCount(0) reports, which is probably 0. updateServerDetails also receives tgameDir and tappID and drops them without storing them anywhere.

I want a session without a lobby to keep its own copy of its key/values. getData should answer from that copy when there is no lobby, and from the lobby exactly as today when there is one. I define "has a lobby" as lobbyID != 0 and not as the internet flag. An internet host starts with lobby 0, so the flag would send it to lobby 0 until the real ID arrives. A private hasLobby property keeps the test in one place and documents that 0 means no lobby yet.

The copy is a private Dictionary<string, string>, so I need System.Collections.Generic. setData writes into it next to the call to setKeyValue. The copy then matches what the session has published to the server key/values, whatever the internet flag is. The lobbySetData call stays as it is, still guarded by internet, because that is what the lobby holds for other players. I write to the copy only after base.setData accepts the pair, so a rejected pair stays out of the copy just as it stays out of Steam.

In getData the base call stays first, as before, and its result is still ignored. With a lobby the method returns lobbyGetData as before. Without one it returns the stored value, or "" for an unknown key. Empty is what getServerInfo already treats as "no value" when it checks gameServerSteamID. A null key gives "" instead of letting Dictionary.TryGetValue throw. This matters because lobby 0 was never a source of exceptions, and I don't want that path to become one.

getServerInfo keeps its opening: the base call, then reading gameServerSteamID through getData. That read now benefits too. An internet host that published its ID with setData before its lobby existed finds it in the local copy and parses it. If a value is not numeric, UInt64.Parse still throws a FormatException as the existing comment says, and an empty value still leaves the ID as it was. After that the method splits. Without a lobby it leaves _playerCount alone, so the count from the last server query survives. It copies the local key/values into gameMode through setKeyValue, mirroring the lobby loop, and returns. With a lobby, the member count and the loop over lobby keys run unchanged.

I iterate over a snapshot of the dictionary, not the dictionary itself. gameMode.setKeyValue is defined elsewhere, and it may well call back into the session's setData. Changing the dictionary during a foreach over it would throw. The snapshot costs one small list per call and avoids that risk.

refreshServerInfo only asks for lobby data when there is a lobby. A LAN or query session gets fresh information from a new server query, not from lobby 0, so the method now does nothing for those sessions. Callers that relied on it doing something for lobby 0 got nothing useful from it anyway.

updateServerDetails puts the two results that have no field of their own into the copy, under "gameDir" and "appID". The app ID is stored as its decimal string. A null directory is stored as "", so getData never returns null for a key it knows. Both keys then also reach gameMode through getServerInfo for sessions without a lobby. The other fields keep their current handling: name, map, description, player count, player maximum, the password and vac flags, and ping. The integer-to-bool rule in the doc comment remains true.

I could have changed the lobby branch to fall back on the local copy when the lobby returns "". I decided against it. For a lobby session the lobby is authoritative, and stale local values would hide a key that another player removed. I also considered checking internet instead of lobbyID in getData. That would send internet sessions to lobby 0 before their lobby exists, which is the case I want to fix. The file header and the doc comment on getData describe the old lobby-only reading, so I update them together with the code.

Here are two examples, before and after. A query session with lobbyID 0 gets updateServerDetails(..., tgameDir "maps", tappID 1234, tplayerCount 5, ...). Today, getData("appID") reads lobby 0 and probably returns "", and after getServerInfo playerCount probably becomes 0. With the change, getData("appID") returns "1234", getData("gameDir") returns "maps", playerCount stays 5, and gameMode receives both keys. An internet session with lobbyID 42 calls getData("map") and gets lobbyGetData(42, "map") both before and after. Its getServerInfo still takes the member count of lobby 42 and copies every lobby key.

Tests should cover these cases. A session with lobbyID 0 should return from getData what setData stored, and "" for unknown keys and for a null key. After updateServerDetails and then getServerInfo it should keep the queried player count and expose gameDir and appID. refreshServerInfo should make no lobby call for it. A session with a nonzero lobbyID should keep reading only from the lobby, including when its local copy holds a different value for the same key. A non-numeric gameServerSteamID should still raise FormatException on both paths.

@@ -1,11 +1,13 @@
 /*
  * Session backed by Steam, with a lobby for internet sessions and a listen socket when hosting.
- * setData writes to the Steam server key/values and, for internet sessions, to the lobby data,
- * while getData reads the lobby data back. getServerInfo copies the server ID, member count and
- * every lobby key into gameMode. setServerInfo publishes gameMode, and updateServerDetails fills
- * the session from server query results.
+ * setData writes to the Steam server key/values, to a local copy and, for internet sessions, to
+ * the lobby data. getData reads the lobby data back when the session has a lobby and the local
+ * copy otherwise. getServerInfo copies the server ID, member count and every lobby key into
+ * gameMode, or the local copy when there is no lobby. setServerInfo publishes gameMode, and
+ * updateServerDetails fills the session and the local copy from server query results.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Seltalia.Network
 {
@@ -17,6 +19,19 @@
 		internal IntPtr steamGameServerPtr = IntPtr.Zero;
 		private bool vac;
 
+		// Key/values known without a lobby: what this session published through setData and what
+		// a server query reported through updateServerDetails.
+		private Dictionary<string, string> localData = new Dictionary<string, string>();
+
+		/// <summary>
+		/// A lobbyID of 0 means the session has no lobby (yet), as for LAN sessions, sessions found
+		/// by a server query and hosts whose lobby is not known yet.
+		/// </summary>
+		private bool hasLobby
+		{
+			get { return lobbyID != 0; }
+		}
+
 		internal SteamSession(Network network, bool internet, GameMode gameMode):base(network, internet, gameMode, false)
 		{
 		}
@@ -61,18 +76,25 @@
 			if (!base.setData(key, value))
 				return false;
 			SteamDLLWrapper.setKeyValue(key, value);
+			localData[key] = value;
 			if (internet)
 				SteamDLLWrapper.lobbySetData(lobbyID, key, value);
 			return true;
 		}
 
 		/// <summary>
-		/// The returned value comes from this lobby's data, not from the base call.
+		/// The returned value comes from this lobby's data, not from the base call. Without a lobby
+		/// it comes from the local copy, and a missing key gives "".
 		/// </summary>
 		internal override string getData(string key)
 		{
 			base.getData(key);
-			return SteamDLLWrapper.lobbyGetData(lobbyID, key);
+			if (hasLobby)
+				return SteamDLLWrapper.lobbyGetData(lobbyID, key);
+			string value;
+			if (key != null && localData.TryGetValue(key, out value))
+				return value;
+			return "";
 		}
 
 		internal override void getServerInfo()
@@ -84,6 +106,17 @@
 			string sGameServerSteamID = getData("gameServerSteamID");
 			if (sGameServerSteamID != "")
 				gameServerSteamID = UInt64.Parse(sGameServerSteamID);
+
+			// Without a lobby there are no members to count and no lobby keys: the player count from
+			// the last server query stays, and the local key/values are copied into gameMode instead.
+			// The copy is taken first in case gameMode writes back into this session.
+			if (!hasLobby)
+			{
+				List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(localData);
+				foreach (KeyValuePair<string, string> pair in pairs)
+					this.gameMode.setKeyValue(pair.Key, pair.Value);
+				return;
+			}
 
 			_playerCount = SteamDLLWrapper.lobbyGetMemberCount(lobbyID);
 
@@ -120,14 +153,20 @@
 			SteamDLLWrapper.setGameType(gameMode.mode);
 		}
 
+		/// <summary>
+		/// Only a lobby can be asked for fresh data; without one the session keeps what the last
+		/// server query reported.
+		/// </summary>
 		public override void refreshServerInfo()
 		{
-			SteamDLLWrapper.lobbyRequestData(lobbyID);
+			if (hasLobby)
+				SteamDLLWrapper.lobbyRequestData(lobbyID);
 		}
 
 		/// <summary>
 		/// The integer flags count as true when nonzero, so tpassword 2 makes passwordProtected
-		/// true.
+		/// true. The game directory and app ID go into the local copy as "gameDir" and "appID",
+		/// where getData and getServerInfo find them for sessions without a lobby.
 		/// </summary>
 		internal void updateServerDetails(IntPtr tsteamGameServerPtr, 
 		                                      string tserverName, 
@@ -150,6 +189,10 @@
 			gameMode.passwordProtected = tpassword == 0 ? false : true;
 			vac = tvac == 0 ? false : true;
 			ping = tping;
+
+			// The query results without a field of their own stay readable through getData.
+			localData["gameDir"] = tgameDir ?? "";
+			localData["appID"] = tappID.ToString();
 		}
 
 		/// <summary>
